Several of the .pez and portable archive tests only look at file names, counts and titles. An export that writes photo.png as an empty or garbled file still passes, and a copy imported despite a conflict passes even if it arrives without any media. Please make these tests check the media content itself: in the .pez written despite a missing file, in the presentation imported despite a missing file, in the copy added on a conflict, and in the portable package of the card menu. Losing a user's pictures or sound silently is the worst outcome of these flows.

The four places I care about all stop short of the media itself. After an export that goes ahead despite missing assets, the test lists the entries under lorvino/repo/ and expects exactly lorvino/repo/photo.png. After an import that goes ahead anyway, it expects a single file in the target's media library. The conflict case checks the copy's title and its null Oid, and the portable case compares a sorted list of entry names and then the text of lorvino.xml. None of those assertions opens a media file.

That leaves a plain gap. Suppose the exporter creates the entry for photo.png but never copies the stream into it. The name list is still lorvino/repo/photo.png, so the present assertion passes on an entry of zero bytes. With the content compared as well, the expected side is whatever File.ReadAllBytes gives for the source photo and the actual side is an empty array, so the test fails at that point. The portable package has the same hole: assets/photo.png only has to be present among the names.

The conflict case is weaker still, because it says nothing about media at all. If the copy arrives with one of its two files, the title is still Shared and the Oid is still null, so everything passes today. Under the new check the imported count is 1 where 2 is expected, and the test fails. If both files arrive but one is damaged, the counts agree and the comparison of bytes catches it instead.

For the exports, the natural reference is the file in the source's media library, since the archive has to carry that file on. I want one small check that takes the open archive, an entry name and a path on disk, finds exactly one entry of that name and compares the two byte arrays. Both the .pez test and the portable test can use it, because each already has its archive open and its source descriptor at hand. The name lists stay as they are, as they also pin down that nothing extra is written.

For the imports I compare with the .pez file rather than with the source store. The importer's input is the archive, so its duty is to bring over what lies under lorvino/repo/ in it. This keeps the two halves separate: a failure in the export check points at the writer, and a failure in the import check points at the reader. It also spares me from having to keep hold of the source descriptor in the import tests just to find its folder again.

Imported files cannot be matched by name, because an import probably gives them names of its own, so the check has to look for each entry's bytes among the imported files. I require exactly one match for each entry. Together with equal counts on both sides, this rules out a lost file, an extra file and one file written twice in place of another. It does rely on the media files of one presentation differing in content, which the test media should satisfy but which is worth confirming when the tests run.

The expected number is passed in explicitly, 1 for the import without its missing file and 2 for the conflict copy. Comparing only the archive with the folder would let an empty archive and an empty folder agree with each other, and the test would then prove nothing. With the number given, the archive has to hold that many files and the library has to hold that many too. The import test therefore keeps the strength of its present single-file assertion, and the content check comes on top of it.

Entries that end in a slash are folders, and the existing name query already skips them. The new import check uses the same filter, so a folder entry is not mistaken for an empty media file. Reading an entry goes through a MemoryStream and CopyTo, since a single Read on a decompressing stream may return fewer bytes than asked for and the entry stream is not a good source for a length.

Timing matters in two spots. In the portable test the comparison has to happen while the first archive is open, before the test deletes it and saves broken XML for the failure case. In the import tests the .pez file has to be still there after the import; I expect the importer to leave its input alone, and if it did not, the open call would fail loudly and not pass by accident.

I leave the production types untouched and add no new imports, because ZipArchive, MemoryStream and the LINQ calls come from namespaces that code like this already uses. What the tests should pin down is simple: the right number of media files, each with the right bytes, at every one of these four ends. The one assumption to confirm is that the portable package stores a png unprocessed, which seems very likely for an image that keeps its own name under assets.

@@ -122,6 +122,8 @@
                 using (var archive = ZipFile.OpenRead(world.PezFilePath))
                 {
                     Assert.Equal(new[] { "lorvino/repo/photo.png" }, archive.Entries.Select(entry => entry.FullName).Where(name => name.StartsWith("lorvino/repo/") && !name.EndsWith("/")));
+                    // The photo is written whole although the song next to it is missing.
+                    AssertEntryHasBytesOf(Path.Combine(PezWorld.MediaLibrary(world.Source, source.Lid), "photo.png"), archive, "lorvino/repo/photo.png");
                 }
 
                 File.Delete(world.PezFilePath);
@@ -164,7 +166,7 @@
                 await world.CreateImporter().ImportDroppedPezFile(world.PezFilePath);
 
                 var imported = Assert.Single(world.TargetStore.LorvinoDescriptors);
-                Assert.Single(Directory.GetFiles(PezWorld.MediaLibrary(world.Target, imported.Lid)));
+                AssertImportedMediaComesFromPez(world, PezWorld.MediaLibrary(world.Target, imported.Lid), 1);
                 Assert.Same(imported, Assert.Single(world.ImportStatuses.ImportSessions).LorvinoDescriptor);
             }
         }
@@ -198,6 +200,8 @@
                 var copy = Assert.Single(world.TargetStore.LorvinoDescriptors, descriptor => descriptor != here);
                 Assert.Equal("Shared", copy.Title);
                 Assert.Null(copy.Oid);
+                // The copy stands on its own, so it brings both media files along.
+                AssertImportedMediaComesFromPez(world, PezWorld.MediaLibrary(world.Target, copy.Lid), 2);
                 Assert.Single(StoreFake.Behind(world.Opener).CallsOf("OpenLorvinoDescriptor"));
             }
         }
@@ -251,6 +255,8 @@
                     const string Content = "Portable Lorvino/Lorvino.portable-v401/";
                     Assert.Equal(new[] { "Portable Lorvino/Lorvino.exe", Content + "assets/photo.png", Content + "lorvino.json", Content + "lorvino.xml" },
                                  archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal));
+                    // The asset is the photo of the source, byte for byte.
+                    AssertEntryHasBytesOf(Path.Combine(PezWorld.MediaLibrary(world.Source, source.Lid), "photo.png"), archive, Content + "assets/photo.png");
                     using (var reader = new StreamReader(archive.GetEntry(Content + "lorvino.xml").Open()))
                     {
                         // The portable package keeps the source XML text unchanged.
@@ -322,5 +328,52 @@
             return StoreFake.Of<IInstalledResourceLocator>(fake => fake.Answer("GetPortablePlayerFolderPath",
                 arguments => Path.Combine(AppContext.BaseDirectory, "Resources", "Portable", arguments[0].ToString())));
         }
+
+        /// <summary>
+        /// Checks that the archive has one entry of the given name and that it holds the bytes of the file.
+        /// </summary>
+        private static void AssertEntryHasBytesOf(string filePath, ZipArchive archive, string entryName)
+        {
+            var entry = Assert.Single(archive.Entries, candidate => candidate.FullName == entryName);
+            Assert.Equal(File.ReadAllBytes(filePath), ReadEntry(entry));
+        }
+
+        /// <summary>
+        /// Checks that the media library holds exactly the media files of the world's .pez file.
+        /// </summary>
+        private static void AssertImportedMediaComesFromPez(PezWorld world, string mediaLibrary, int expectedCount)
+        {
+            using (var archive = ZipFile.OpenRead(world.PezFilePath))
+            {
+                var exported = archive.Entries
+                    .Where(entry => entry.FullName.StartsWith("lorvino/repo/") && !entry.FullName.EndsWith("/"))
+                    .Select(entry => ReadEntry(entry))
+                    .ToList();
+                var imported = Directory.GetFiles(mediaLibrary).Select(file => File.ReadAllBytes(file)).ToList();
+
+                // The count is given by the test, so an empty archive and an empty library do not
+                // pass as equal.
+                Assert.Equal(expectedCount, exported.Count);
+                Assert.Equal(expectedCount, imported.Count);
+                // Imported files get their own names, so each one is found by its bytes.
+                foreach (var exportedBytes in exported)
+                {
+                    Assert.Single(imported, importedBytes => importedBytes.SequenceEqual(exportedBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole unpacked content of an archive entry.
+        /// </summary>
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
